Several table rows and packets here give callers only raw fields: parameters numbered 1 to 3, numbers used as flags, a season byte whose name reads like a boolean, a time limit counted in minutes, and config numbers held as floats. Every reader has to repeat the same switch, cast or comparison, and can easily get it wrong. Callers should be able to ask the row or packet for the meaning directly. A parameter number, nation code or whole-number config value out of range should fail loudly. Existing fields, table ids and encoded layouts must stay exactly as they are.

The rows and packets are plain holders. Each exposes public fields and encodes them in a fixed order, and that is all a caller gets. Where a field already says what it means, that is enough. Where its meaning lies in a convention, the convention has to be worked out again wherever the field is read, and nothing in the type helps.

The numbered parameters are the clearest case. The event row encodes m_nConditionParam1, m_nConditionParam2 and m_nConditionParam3 as separate fields, the talker row does the same with m_nTalkerParam1 to m_nTalkerParam3, and the effect row has three floats of the same shape. Code that wants parameter n must write its own switch. The tempting default branch in such a switch returns zero, which looks exactly like a real table value.

The season byte is the subtlest. It is called m_byIsCurrentSeason, which suggests a test against zero, yet its default is (byte)TotalRankSeason.Current. It is therefore a season value, not a boolean. If Current happens to be 0, a reader who writes m_byIsCurrentSeason != 0 gets the opposite answer for a packet with the default value. I still have to check what number Current has, but the right comparison does not depend on it: compare with the same expression that sets the default.

The team creation request has the reverse problem, on the sending side. The comment on m_isStarterPack documents 0 as unused and 1 as used, so every sender turns a bool into a UInt32 by hand. The nation code is stored in a byte, so a sender holding an int has to cast. In C#'s usual unchecked context, casting 300 to a byte gives 44, a perfectly plausible code for some other nation, and the request goes out without complaint.

The obvious radical answer is to change the fields themselves: an int array for the parameters, a bool for the starter pack, an int for the nation. I reject that. The fields are public, so other code probably reads them by name, and their types decide the widths that EncodeDecode writes. A bool or an int in place of the present type would move bytes that the other end of the connection expects. Methods beside the fields give the same comfort at no such cost.

For the parameters I want one shared piece of code rather than three copies of a switch. A small static class, hdNumberedParam, takes the number and the three values and returns the matching one. It is generic, since two of the rows hold ints and the effect row holds floats. Its numbers start at 1 to agree with the field names, because a zero-based index next to a field called m_nConditionParam1 would invite an off-by-one slip. Its COUNT constant lets a caller loop without repeating a bare 3.

An event whose three condition parameters are 10, 20 and 30 shows the behaviour. Today a caller reads 20 only by naming m_nConditionParam2, or through its own switch. With the new method, GetConditionParam(2) returns 20, while GetConditionParam(0) and GetConditionParam(4) throw ArgumentOutOfRangeException. Throwing is right because a bad number is a mistake in the calling code, not something the table can contain.

The event row also keeps its answer limit as a count of minutes. GetAnswerTime turns m_nAnswerMinutes into a TimeSpan, so 90 becomes an hour and a half, and GetAnswerDeadline adds that span to a start time supplied by the caller. I take the start as an argument and do not read the clock, because whether server time or local time applies is the caller's decision. A negative count gives a deadline before the start, which is what the row literally says, and I do not correct table data here.

The step row's m_nIsViabvle is an int used as a flag. IsViable treats any value other than zero as true, and the starter pack reading follows the same rule. Only 0 and 1 are documented for the starter pack, so the rule matters only for values that should not occur, but having one rule across these types is better than having two. The misspelt field keeps its name, since other code may refer to it.

Config values need slightly more care, because the number is a float and many settings are probably whole numbers. A plain cast truncates: a stored 28.999998 becomes 28, although the author surely means 29. GetIntValue rounds to the nearest integer with halves away from zero, so 28.999998 gives 29, 2.5 gives 3 and -2.5 gives -3. Math.Round on its own would send 2.5 to 2, which surprises people who edit settings by hand.

The conversion is also checked, so a value beyond the range of an int, such as 3000000000, raises OverflowException instead of yielding an arbitrary number. One limit remains that no method can repair: a float cannot hold every whole number above 16777216, so a larger setting may already have lost digits before it is read. GetFlagValue covers on and off settings by comparing the float with zero.

In the request, SetProtoNation accepts an int and refuses anything outside the byte range before it casts, so 300 throws where a manual cast would produce 44. SetStarterPack writes 1 or 0 exactly as the comment on the field describes. Both only fill existing fields, so code that assigns those fields directly continues to work and sends the same bytes.

None of the EncodeDecode bodies needs to change, and neither do the constructors or allocators. The data manager registers hdRealEvent_Event through GetTalbeType and Allocator, and both keep their signatures and results. I also avoid placing any new field on a row, constants included, which is why COUNT lives in the helper class: if some loader walks the fields of a row by reflection, it should find the same set as before. The comment at the top should say that these methods are not part of any record, so nobody later tries to encode them.

Tests should pin down the edges more than the simple reads. For each of the three rows, numbers 1, 2 and 3 should return distinct values and 0 and 4 should throw. Nation codes 0 and 255 should be accepted, and -1 and 256 refused with the field left untouched. Both record packets should report the current season when freshly built, and stop doing so once the byte holds another value. A config test should cover 28.999998, both signs of a half, and the overflow. Finally, encoding a request filled through the setters and one filled by hand should produce identical bytes.

@@ -4,7 +4,9 @@
  * ranks, player records and team creation. Each table row sets its table id in the constructor and
  * writes the base fields before its own in EncodeDecode. A row may hold CLinkData fields that are
  * built in the constructor but never encoded. Packets take ids from PACKET_TYPE, and the
- * EncodeDecode call order is their wire layout.
+ * EncodeDecode call order is their wire layout. Where a raw field follows a convention (numbered
+ * parameters, numbers used as flags, the season byte, minutes), the class also has methods that
+ * read or set it by meaning; they work on the existing fields and are never part of a record.
  */
 using System;
 using netCommon;
@@ -12,6 +14,39 @@
 using utilCommon;
 namespace contentsBase
 {
+	/// <summary>
+	/// Reads one of the numbered parameters that several static table rows store as separate
+	/// fields. Numbers start at 1, as in the field names, so a caller can walk them from 1 to
+	/// COUNT.
+	/// </summary>
+	public static class hdNumberedParam
+	{
+		/// <summary>
+		/// How many numbered parameters each of these rows has. It is kept here and not on the
+		/// rows, so that the rows declare nothing but their table fields.
+		/// </summary>
+		public const int COUNT = 3;
+
+		/// <summary>
+		/// Returns the value whose number is nParam. A number outside 1 to COUNT is a mistake in
+		/// the caller, so it throws instead of returning a zero that looks like table data.
+		/// </summary>
+		public static T Select<T>(int nParam, T param1, T param2, T param3)
+		{
+			switch (nParam)
+			{
+				case 1:
+					return param1;
+				case 2:
+					return param2;
+				case 3:
+					return param3;
+				default:
+					throw new ArgumentOutOfRangeException("nParam", nParam, "Parameter number must be from 1 to " + COUNT + ".");
+			}
+		}
+	}
+
     #region TABLE 이벤트 기본
 
 	public class hdRealEvent_Event : IBaseData
@@ -54,6 +89,31 @@
 			buffer.EncodeDecode(type, ref		m_nConditionParam1);
 			buffer.EncodeDecode(type, ref		m_nConditionParam2);
 			buffer.EncodeDecode(type, ref		m_nConditionParam3);
+		}
+
+		/// <summary>
+		/// The time allowed for an answer, from the minutes stored in the row.
+		/// </summary>
+		public TimeSpan GetAnswerTime()
+		{
+			return TimeSpan.FromMinutes(m_nAnswerMinutes);
+		}
+
+		/// <summary>
+		/// The moment the answer time runs out for an event that began at timeStart. The result is
+		/// on the same clock as timeStart, so compare it with a time from that clock.
+		/// </summary>
+		public DateTime GetAnswerDeadline(DateTime timeStart)
+		{
+			return timeStart + GetAnswerTime();
+		}
+
+		/// <summary>
+		/// Returns condition parameter 1, 2 or 3; any other number throws.
+		/// </summary>
+		public int GetConditionParam(int nParam)
+		{
+			return hdNumberedParam.Select(nParam, m_nConditionParam1, m_nConditionParam2, m_nConditionParam3);
 		}
 	}
 
@@ -104,6 +164,14 @@
 			buffer.EncodeDecode(type, ref	m_strResource);
 			buffer.EncodeDecode(type, ref	m_strEmoticon);
 		}
+
+		/// <summary>
+		/// Reads the m_nIsViabvle number as a flag: zero is false, anything else is true.
+		/// </summary>
+		public bool IsViable()
+		{
+			return m_nIsViabvle != 0;
+		}
 	}
 
     public class hdRealEvent_Talker : IBaseData
@@ -139,6 +207,14 @@
 			buffer.EncodeDecode(type, ref	m_nTalkerParam2);
 			buffer.EncodeDecode(type, ref	m_nTalkerParam3);
         }
+
+		/// <summary>
+		/// Returns talker parameter 1, 2 or 3; any other number throws.
+		/// </summary>
+		public int GetTalkerParam(int nParam)
+		{
+			return hdNumberedParam.Select(nParam, m_nTalkerParam1, m_nTalkerParam2, m_nTalkerParam3);
+		}
     }
 	#endregion
     #region TABLE 이벤트 기본
@@ -204,6 +280,15 @@
 		/// </summary>
 		public byte m_byIsCurrentSeason = (byte)TotalRankSeason.Current;
 
+		/// <summary>
+		/// True when the request asks for the current season. The byte holds a TotalRankSeason
+		/// value and not a boolean, so it is compared with Current and never with zero.
+		/// </summary>
+		public bool IsCurrentSeason()
+		{
+			return m_byIsCurrentSeason == (byte)TotalRankSeason.Current;
+		}
+
 		public override int GetPacketType() { return (int)PACKET_TYPE.EPT_STATISTICS_UB_RQ_PLAYER_RECORD; }
 		public static netPacketBase Allocator() { return new CPT_STATISTICS_UB_RQ_PLAYER_RECORD(); }
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
@@ -225,6 +310,15 @@
 		/// </summary>
 		public packetVector m_vecTopCounts = new packetVector("T_stStatistics_PlayerRecord_TopRanks");
 		public byte m_byIsCurrentSeason = (byte)TotalRankSeason.Current;
+
+		/// <summary>
+		/// True when the records belong to the current season. As in the request, the byte is a
+		/// TotalRankSeason value and is compared with Current.
+		/// </summary>
+		public bool IsCurrentSeason()
+		{
+			return m_byIsCurrentSeason == (byte)TotalRankSeason.Current;
+		}
 
 		public override int GetPacketType() { return (int)PACKET_TYPE.EPT_STATISTICS_UB_RS_PLAYER_RECORD; }
 		public static netPacketBase Allocator() { return new CPT_STATISTICS_UB_RS_PLAYER_RECORD(); }
@@ -283,6 +377,14 @@
 			buffer.EncodeDecode(type, ref m_strDesc);
 			buffer.EncodeDecode(type, ref m_strTooltip);
 			buffer.EncodeDecode(type, ref m_byRequireSkillPoint);
+		}
+
+		/// <summary>
+		/// Returns effect parameter 1, 2 or 3; any other number throws.
+		/// </summary>
+		public float GetEffectParam(int nParam)
+		{
+			return hdNumberedParam.Select(nParam, m_fParam01, m_fParam02, m_fParam03);
 		}
 	}
 
@@ -318,6 +420,24 @@
 			buffer.EncodeDecode(type, ref m_strValue);
 			buffer.EncodeDecode(type, ref m_strDesc);
         }
+
+		/// <summary>
+		/// The float value as a whole number. It is rounded to the nearest one, halves away from
+		/// zero, because a plain cast would turn 28.999998 into 28. A value that does not fit in
+		/// an int throws OverflowException.
+		/// </summary>
+		public int GetIntValue()
+		{
+			return checked((int)Math.Round((double)m_fValue, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// The float value as an on/off setting: zero is off, anything else is on.
+		/// </summary>
+		public bool GetFlagValue()
+		{
+			return m_fValue != 0.0f;
+		}
     }
 
 	#endregion
@@ -335,6 +455,34 @@
 		/// Encoded as a full 32-bit value after the nation byte.
 		/// </summary>
 		public UInt32				m_isStarterPack;	// 스타터 팩 설정 (0 : 미사용, 1 : 사용)
+
+		/// <summary>
+		/// Stores a nation code held as an int. A code that does not fit in the byte throws, since
+		/// a plain cast would silently turn it into the code of another nation.
+		/// </summary>
+		public void SetProtoNation(int nProtoNation)
+		{
+			if (nProtoNation < byte.MinValue || nProtoNation > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("nProtoNation", nProtoNation, "Nation code must fit in a byte.");
+
+			m_nProtoNation = (byte)nProtoNation;
+		}
+
+		/// <summary>
+		/// True when the starter pack is used; only zero means unused.
+		/// </summary>
+		public bool IsStarterPack()
+		{
+			return m_isStarterPack != 0;
+		}
+
+		/// <summary>
+		/// Stores the starter pack choice as the 1 or 0 that the field is documented to hold.
+		/// </summary>
+		public void SetStarterPack(bool bUse)
+		{
+			m_isStarterPack = bUse ? 1u : 0u;
+		}
 
 		public override int GetPacketType() { return (int)PACKET_TYPE.EPT_TEAMCREATE_UB_RQ_PLAYERS; }
 		public static netPacketBase Allocator() { return new CPT_TEAMCREATE_UB_RQ_PLAYERS(); }
